Paths that begin with a known-folder GUID are only half supported. We can expand one into an absolute path, but nothing turns an absolute path back into that form, so a path meant to survive a different drive letter or user profile has to be stored literally. The root checks that take strings do not recognise the form either and pass it to the parser as plain text. Make the form work in both directions for the common system and user folders, picking the most specific folder, and have the string root checks resolve it. Ordinary paths must behave as they do now.

The helper already knows one direction. ExpandKnownFolderPath takes text such as "{guid}\Sub\file", asks the shell where that folder is, and joins the remainder onto it. Text with no leading brace comes back unchanged, and a missing closing brace, an invalid GUID or an unknown folder gives null. That is a sound reader for the form, but there is no writer for it, and the other string helpers do not use the reader.

The gap shows in two places. An absolute path cannot be converted to the portable form, so any code that wants one has to repeat the folder lookup and the prefix matching itself. And both IsUnderRoot overloads that take a string path hand it straight to LocalPath.Parse. A path starting with a brace is not an absolute path, so parsing probably fails with ArgumentException and the catch turns it into false, even when the folder it refers to lies under the root.

For the writing direction I need a set of candidate folders. The shell can enumerate every registered known folder, but that needs an interface this class does not use, and the answer could then be some obscure or application-registered folder that another machine lacks. A short fixed table of the usual system and user folders is predictable, and all its entries are GUIDs the existing GetKnownFolderPath can already look up. I keep the table private, next to DriveRemote, with a comment naming each folder because the bare GUIDs say nothing to a reader.

These folders nest, so the first match is not good enough. System32 lies inside the Windows folder, and the roaming and local application data folders normally lie inside the profile. CollapseKnownFolderPath therefore looks at every entry and keeps the longest folder that contains the path. The comparison is strictly greater, so when two identifiers resolve to the same directory, the one listed earlier stays. That can happen with the two system folders on 32-bit Windows, and it is why System precedes SystemX86 in the table.

Take "C:\Windows\System32\drivers\etc\hosts" on a machine with Windows in its usual place. Today there is nothing to call, and the path stays literal. With the new method the Windows folder matches with length 10, then the System folder matches with length 19 and replaces it. The remainder is "drivers\etc\hosts", and the result is "{1ac14e77-02e7-4e5d-b744-2eb1ae5198b7}\drivers\etc\hosts". The "B" format writes lower-case digits in braces; the reader slices the braces off and uses Guid.TryParse, which does not care about case.

Containment has to respect component boundaries. "C:\WindowsApps\x" starts with the text "C:\Windows", but the character at index 10 is "A", not a backslash, so the Windows folder must not match. IsFolderOrInside checks the prefix ordinally and without regard to case, then requires either that the path ends there or that a backslash follows. One more case is allowed for: a user folder redirected to the root of a drive, such as "D:\". TrimEndingDirectorySeparator leaves a root alone, so the folder text already ends in its separator and no further backslash is to be expected.

I considered using IsUnder on parsed LocalPath values for this test instead. It would make the writer depend on whatever that parser accepts, and I would still need the character offset at which the remainder starts. A plain prefix comparison gives me the offset directly, and it makes the choice of the longest folder a comparison of two lengths. It also means a path in extended syntax, such as one starting with "\\?\", simply finds no match and comes back unchanged rather than raising an exception.

The remainder is treated just as the reader treats it: leading backslashes are trimmed and Path.Join supplies one separator. For the folder itself the remainder is empty and the result is the bare "{guid}". So "C:\Windows\" with a trailing backslash collapses to the bare form and expands again to "C:\Windows". The round trip therefore preserves the location, not every character: a trailing or doubled backslash right after the folder disappears, and the folder part takes the casing the shell reports. I think that is the right promise for a storage form, and tests should compare without regard to case.

Input that is not fully qualified is returned as it is. This covers relative paths, and it also covers text already in the GUID form, so collapsing twice does no harm. A path outside every listed folder is likewise returned unchanged, which means the result is never null and the caller always has something to store. Paths written with forward slashes find no match against the shell's backslash paths and also stay as they are; they are still valid, only not portable.

For the root checks I add a small private ParsePath that both string overloads use. It expands first and, if expansion gives null, parses the original text. The fallback matters: a string like "{draft}\notes.txt" is not a known-folder path, and sending it to the parser as before keeps whatever answer it gets today, including the existing handling of ArgumentException. Ordinary paths pass through ExpandKnownFolderPath untouched, so the parser receives the same string as now. The whitespace guard in the overload with a string root also stays ahead of it.

As an example, take the path "{F38BF404-1D43-42F2-9305-67DE0B28FC23}\System32" and the root "C:\Windows". At present the parser receives the braces, and the answer is probably false. With the new parsing step it receives "C:\Windows\System32", and IsUnder compares two real locations, so the answer should be true. In the overload whose root is also a string, the root gets the same treatment, so either side may be in the GUID form. The overload that takes two LocalPath values needs nothing, because its arguments are already parsed.

Each collapse makes one shell lookup per table entry, fourteen in all. I accept that for now: user folders can be redirected while a process runs, and holding on to resolved paths would add a staleness question that this feature does not need to answer. If a caller later collapses paths in bulk, that is the time to look again. File operations elsewhere in the program call ThrowIfRemoteDrive, which takes a LocalPath and has no part in this, so those calls are unaffected.

Tests should pin the nesting choice with a file under System32, the boundary with a sibling such as "C:\WindowsApps", the bare folder with and without a trailing backslash, and unchanged results for relative input and for input already in the GUID form. A round trip through both directions, starting from the paths the shell reports rather than hard-coded drive letters, covers the pair. For the root checks, one case with the GUID form on each side and one with an unresolvable brace prefix are enough to fix the new behaviour and the fallback.

@@ -1,7 +1,7 @@
 /*
  * Path and file-system helpers: spotting temporary files by name, converting Unix seconds to
  * Windows file times, refusing network drives, testing whether a path lies under a root, and
- * expanding paths that begin with a known-folder GUID.
+ * converting between absolute paths and paths that begin with a known-folder GUID.
  */
 using EvriLix.Shared.Data;
 using System.Runtime.InteropServices;
@@ -14,6 +14,26 @@
 public static class FileSystemHelper
 {
     private const uint DriveRemote = 4;
+
+    // Folders that CollapseKnownFolderPath may write. Nested folders may appear in any order, but
+    // when two entries resolve to the same directory the earlier one is used.
+    private static readonly Guid[] CollapsibleFolders =
+    {
+        new("F38BF404-1D43-42F2-9305-67DE0B28FC23"), // Windows
+        new("1AC14E77-02E7-4E5D-B744-2EB1AE5198B7"), // System
+        new("D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27"), // SystemX86
+        new("6D809377-6AF0-444B-8957-A3773F02200E"), // ProgramFilesX64
+        new("7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E"), // ProgramFilesX86
+        new("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97"), // ProgramData
+        new("5E6C858F-0E22-4760-9AFE-EA3317B67173"), // Profile
+        new("3EB685DB-65F9-4CF6-A03A-E3EF65729F3D"), // RoamingAppData
+        new("F1B32785-6FBA-4FCF-9D55-7B8E7F157091"), // LocalAppData
+        new("A520A1A4-1780-4FF6-BD18-167343C5AF16"), // LocalAppDataLow
+        new("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"), // Desktop
+        new("FDD39AD0-238F-46AF-ADB4-6C85480369C7"), // Documents
+        new("374DE290-123F-4565-9164-39C4925E467B"), // Downloads
+        new("DFDF76A2-C82A-4D63-906A-5644AC457385"), // Public
+    };
 
     public static bool IsTemporaryFile(string path)
     {
@@ -53,7 +73,7 @@
         // Only ArgumentException from parsing is turned into false; other exceptions propagate.
         try
         {
-            var parsedPath = LocalPath.Parse(path);
+            var parsedPath = ParsePath(path);
             return parsedPath.IsUnder(rootPath);
         }
         catch (ArgumentException)
@@ -69,14 +89,20 @@
             return false;
         try
         {
-            var parsedPath = LocalPath.Parse(path);
-            var parsedRootPath = LocalPath.Parse(rootPath);
+            var parsedPath = ParsePath(path);
+            var parsedRootPath = ParsePath(rootPath);
             return parsedPath.IsUnder(parsedRootPath);
         }
         catch (ArgumentException)
         {
             return false;
         }
+    }
+
+    private static LocalPath ParsePath(string path)
+    {
+        // Text that only looks like a known-folder path is parsed exactly as given.
+        return LocalPath.Parse(ExpandKnownFolderPath(path) ?? path);
     }
 
     public static string? ExpandKnownFolderPath(string path)
@@ -87,7 +113,8 @@
             return path;
 
         var end = path.IndexOf('}');
-        // A missing closing brace, an invalid GUID or an unknown folder yields null.
+        // A missing closing brace, an invalid GUID or an unknown folder yields null; ParsePath
+        // then falls back to the original text.
         if (end < 0 || !Guid.TryParse(path.AsSpan(1, end - 1), out var id))
             return null;
 
@@ -98,6 +125,38 @@
         // "{guid}" returns the folder path itself.
         var rest = path.AsSpan(end + 1).TrimStart('\\');
         return Path.Join(knownPath.AsSpan(), rest);
+    }
+
+    public static string CollapseKnownFolderPath(string path)
+    {
+        // The inverse of ExpandKnownFolderPath: a path in a listed folder becomes "{guid}\Sub\file".
+        // Relative input, and input already in that form, is returned unchanged.
+        if (!Path.IsPathFullyQualified(path))
+            return path;
+
+        Guid? deepestId = null;
+        var deepestLength = 0;
+        foreach (var id in CollapsibleFolders)
+        {
+            // A folder that this system does not have is skipped.
+            if (GetKnownFolderPath(id) is not { } knownPath)
+                continue;
+
+            // The longest match is the most specific one, such as System32 rather than Windows.
+            var folder = Path.TrimEndingDirectorySeparator(knownPath);
+            if (folder.Length > deepestLength && IsFolderOrInside(path, folder))
+            {
+                deepestId = id;
+                deepestLength = folder.Length;
+            }
+        }
+
+        if (deepestId is not { } folderId)
+            return path;
+
+        // The folder itself leaves nothing to join and becomes a bare "{guid}".
+        var rest = path.AsSpan(deepestLength).TrimStart('\\');
+        return Path.Join(folderId.ToString("B").AsSpan(), rest);
     }
 
     public static unsafe string? GetKnownFolderPath(Guid folderId)
@@ -122,4 +181,16 @@
             }
         }
     }
+
+    private static bool IsFolderOrInside(string path, string folder)
+    {
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The match must end at a separator, so "C:\WindowsApps" is not inside "C:\Windows"; a
+        // drive root such as "D:\" already ends with one.
+        return path.Length == folder.Length
+            || Path.EndsInDirectorySeparator(folder)
+            || path[folder.Length] == '\\';
+    }
 }
